The SQLite wrapper test covers a transaction that is rolled back, but never one that is committed. A wrapper that lost committed work would still pass. The rollback case is also weak: nothing confirms that the delete removed the row before it was undone. The reader only ever meets one row, so moving from one row to the next is untested.

Please have the test show that a committed insert survives closing and reopening the connection, that the delete really takes effect until it is rolled back, and that several rows come back in a defined order.

The test opens connection 0, starts a transaction, runs DELETE FROM ARTICOLI and rolls it back. The connection is then closed and opened again through VerifyOpen, and a reader expects to find the row. That pins down one half of what a transaction is for. The other half, work that is committed and has to stay, is exercised nowhere in this cycle, although an application depends on it far more often than on a rollback.

The rollback half has a soft spot too. The number returned by ExecuteNonQuery is thrown away, and nothing looks at the table between the delete and Rollback. If the delete touched no row, the reader would still find A'1 and the test would still pass. I want the test to see the table empty first and full again afterwards, because only that pair shows that the rollback did something.

The simplest way to cover the commit is a second transaction on the connection that is already open, right after the first one has ended. It inserts a row with code B2 and price 7.5 and commits, and the existing db.Close(0) and VerifyOpen then do the rest. The later read therefore happens after the connection has been closed and reopened, which is exactly the condition under which lost work would show. A separate test method would need its own folder, database and table for the same effect, so extending this cycle is cheaper and keeps commit and rollback side by side.

For the state in between I prefer a plain SELECT COUNT(*) over the wrapper's reader. The reader path involves AddTransazione, AddCommand and DisposeQuery, and mixing it into an open transaction would test several things at once. A small private helper that counts the rows on connection 0 gives 0 after the delete, 1 after the rollback and 2 after the commit. Those counts run on the connection that owns the transaction, so they see its uncommitted changes. The helper disposes its command, and so does the new insert, because the folder is deleted at the end and a lingering statement could get in the way of that.

With two rows the reader part becomes more useful. Today the sequence is Eof false, then A'1 and 12.5, then Eof true. With the second row it becomes Eof false, A'1 and 12.5, Eof false again, B2 and 7.5, then Eof true. That middle false is new information: it shows that the reader moves on to another row instead of stopping after the first or returning the same one twice. I call Eof exactly once before each row and once at the end, the same rhythm the present lines use, since Eof is probably what advances the reader.

The SELECT has no ORDER BY at present, which does not matter for one row. With two, relying on SQLite's natural order would make the assertions rest on something the query does not promise. Ordering by CODICE puts A'1 before B2 and settles it. The prices happen to run the other way, 12.5 and then 7.5, so a mix-up between code and price would show as well.

Two points rest on the wrapper. StartTransazione has to accept a new transaction on the open connection once the previous one has been rolled back; it probably just begins one on that connection, but the test will settle it. The final tab.Delete(null) now meets a table with two rows instead of one, and I expect it still to return true, which still has to be checked by running the test. For the price I pass 7.5 through FloatToStringa, so the decimal separator is handled the same way as elsewhere in the test.

All the existing checks stay. The table list should still hold only ARTICOLI, since the new step adds a row and no table. The comments need care: the one beside the reader speaks of the one row, and the header describes a cycle with a single insert and a rollback only. Both would become false, so they have to describe the committed row and the ordered read.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQLite wrapper through one full cycle in a fresh folder. It creates and registers a
  * database, then creates a table and inserts a row. It checks that a failing statement leaves the
- * connection closed and that a rolled-back delete keeps the row. It then reads the row through a
- * reader, lists the tables, calls Delete and removes the folder.
+ * connection closed, that a rolled-back delete keeps the row and that a committed insert adds a
+ * second one. It then reads both rows in order through a reader, lists the tables, calls Delete
+ * and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,36 @@
             // there for the reader below.
             db.Open(0);
             SQLiteTransaction trans = db.StartTransazione(0);
-            new SQLiteCommand("DELETE FROM ARTICOLI", db.GetPtrConnessione(0), trans).ExecuteNonQuery();
+            Assert.Equal(1, new SQLiteCommand("DELETE FROM ARTICOLI", db.GetPtrConnessione(0), trans).ExecuteNonQuery());
+            // The table is empty until the rollback, so the row counted afterwards was really
+            // brought back.
+            Assert.Equal(0L, ContaArticoli(db));
             trans.Rollback();
+            Assert.Equal(1L, ContaArticoli(db));
+
+            // The insert runs inside a transaction that is committed, so the second row must
+            // outlive the close and reopen that come before the reader.
+            SQLiteTransaction confermata = db.StartTransazione(0);
+            using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO ARTICOLI VALUES ('B2', " + tab.FloatToStringa(7.5) + ")", db.GetPtrConnessione(0), confermata))
+            {
+                Assert.Equal(1, insert.ExecuteNonQuery());
+            }
+            confermata.Commit();
+            Assert.Equal(2L, ContaArticoli(db));
             db.Close(0);
 
             tab.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
             tab.AddTransazione(db.StartTransazione(0));
-            tab.AddCommand(0, "SELECT CODICE, PREZZO FROM ARTICOLI");
+            tab.AddCommand(0, "SELECT CODICE, PREZZO FROM ARTICOLI ORDER BY CODICE");
             tab.AddSQLiteDataReader(0);
-            // The reader is positioned on the one row: Eof is false before its fields are read and
-            // true afterwards.
+            // The rows come back in the order of CODICE. Eof is false before the fields of each
+            // row are read and true after the second one.
             Assert.False(tab.Eof(0));
             Assert.Equal("A'1", tab.GetStringa(0, 0));
             Assert.Equal(12.5, tab.GetDouble(0, 1));
+            Assert.False(tab.Eof(0));
+            Assert.Equal("B2", tab.GetStringa(0, 0));
+            Assert.Equal(7.5, tab.GetDouble(0, 1));
             Assert.True(tab.Eof(0));
             tab.DisposeQuery(0);
             tab.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
@@ -68,5 +86,15 @@
             db.DisposeDati();
             Directory.Delete(dir, true);
         }
+
+        // Counts the rows of ARTICOLI on connection 0, which must be open. Inside a transaction
+        // the count includes the changes not yet committed.
+        private static long ContaArticoli(AllocaDataBaseSQLiteNet4CSharp db)
+        {
+            using (SQLiteCommand conta = new SQLiteCommand("SELECT COUNT(*) FROM ARTICOLI", db.GetPtrConnessione(0)))
+            {
+                return Convert.ToInt64(conta.ExecuteScalar());
+            }
+        }
     }
 }
